No tutorial step can ever show anything: every request for a step's content comes back empty, whatever the tutorial and step, and the only way to change that is to rewrite the factory itself. Startup or content code should be able to give any step of any tutorial kind its content, and have exactly that returned when the step is asked for. Passing null should take the content away again. Steps without content must keep returning null, including odd saved values. Trying to fill an end marker or a nonexistent step should fail loudly, since such content could never belong to a real step.

The factory has eighteen lookups, one per tutorial kind, from getTutorialModel to getGUIDEModel, and each has the same body: it ignores its step and returns null. The class comment says as much: no step has a model, and TutorialManager opens no dialog for it. So the whole content side of the class is a set of signatures with nothing behind them, and every tutorial advances without a word on screen.

The cause is not just that content is absent. There is nowhere to put it. Someone who has a TutorialModel ready for one step has to open this class and turn a getter into a switch, and do the same for the next kind. What is needed is a place that holds content per step, a way to fill it from outside, and getters that read from it.

I don't want to write step content here. I have no texts to put in, and making some up would put dialogs in front of players that nobody asked for. The useful part is the mechanism, with a default that is exactly the present state: nothing given, nothing returned.

For filling, I give each kind a setter beside its getter, so getRAIDModel gains setRAIDModel and so on. A single public method taking any System.Enum would be much shorter, but it would also accept an enum that has nothing to do with tutorials, and the mistake would only surface as a dialog that never opens. With typed setters the compiler refuses the wrong kind. The class already has one typed method per kind, so the repetition follows the shape a reader meets here anyway.

Behind the typed methods I want one store rather than eighteen. A dictionary keyed by System.Enum does this well, because a boxed enum compares by its type as well as its number. Two kinds can each have a TUTO1 without overwriting each other, although both steps may share a hash code. The alternative is an array per kind sized by its TUTOEND, which works too, but adds eighteen fields and a bounds check on every read.

The read has to be forgiving. TutorialManager casts integers from PlayerPrefs straight to these enums, for example to GUIDESTEP, so a getter can receive a number that matches no member. Today that gives null. In findModel an unknown key is simply not found, TryGetValue leaves the out variable at null, and null is what comes back. A getter asked for TUTOEND behaves the same way, so a finished tutorial gets no content.

The write should be strict, because its caller is code and not saved data. TUTOEND marks a tutorial as done, and callers compare against it with greater-or-equal, so content there could never belong to a step a player is on. A value with no enum member is no better. storeModel therefore throws ArgumentOutOfRangeException for both. Silently ignoring them would leave an author wondering why a dialog never appears.

The check needs to know the end marker of each kind, and storeModel only sees a System.Enum. I pass the marker from the typed setter, where its type is known, instead of comparing the member's name as a string. Enum.IsDefined covers everything else, negative numbers and numbers past the end alike, so the two conditions together leave exactly the real steps.

A null model needs a meaning as well. Since null from a getter already means that a step has no content, giving null to a setter should bring the step back to that state, and storeModel removes the entry. Storing the null would read the same from outside but leave dead keys behind. Giving a second model to the same step replaces the first, which is what one expects from a setter. Validation comes first, so even a null aimed at TUTOEND is refused.

Take DEFEAT2STEP.TUTO1, a step that StageDefeatDialog sets directly. Today getDEFEAT2Model with that step returns null and nothing outside can alter it. With the new lines it still returns null at first; after setDEFEAT2Model is called with that step and a model m, it returns m itself, the same reference. getDEFEAT3Model for DEFEAT3STEP.TUTO1 goes on returning null, because the key has another type.

Take a damaged save next, where -1 is cast to GUIDESTEP. getGUIDEModel returns null for it today and returns null afterwards, with no exception. setGUIDEModel with the same value throws, as does setGUIDEModel with GUIDESTEP.TUTOEND. That difference is deliberate: reading must cope with whatever is stored on a device, while filling is done by someone who can fix the call.

For existing callers nothing moves. The getters keep their names, parameters and return type, and with no setter called they give what they give now. The enums stay as they are, which matters because their numbers are stored. Once content is given, TutorialManager receives a real model for the first time, and whether its dialog code handles every such model properly still has to be checked when the first content goes in.

The store is static, so content lives as long as the program does and has to be given before its step comes up; content given later only counts from the next request on. I add no locking, since tutorials are probably driven from the main thread only. The class comment has to change too: its claim that no step has a model stops being true in general, so it should say that a step has one only after the setter of its kind was given one.

Tests should pin down a few things. Every getter returns null before anything is given, including for TUTOEND and for -1. For each of the eighteen kinds, a model given to one step comes back from the matching getter and from no other kind, which is worth looping over because a copied line pointing at the wrong marker is the likeliest slip. Beyond that: a second model replaces the first, null clears, and the end marker and undefined values throw without changing what is stored.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The steps of each tutorial that TutorialManager runs and stores as ints (in PlayerPrefs), and the
-/// step content it shows. A step counts as done at or past the TUTOEND of its kind. No step content
-/// of this client is known, so no step has a model and TutorialManager opens no dialog for it.
+/// step content it shows. A step counts as done at or past the TUTOEND of its kind. This class brings
+/// no step content of its own: a step has a model only once the setter of its kind was given one, and
+/// until then TutorialManager opens no dialog for it.
 /// </summary>
 public class TutorialFactory
 {
@@ -124,93 +127,207 @@
 		TUTOEND,
 	}
 
+	/// <summary>The content given so far. Keys compare by enum type and value, so kinds never mix.</summary>
+	private static readonly Dictionary<System.Enum, TutorialModel> models = new Dictionary<System.Enum, TutorialModel>();
+
 	public static TutorialModel getTutorialModel(TUTORIALSTEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setTutorialModel(TUTORIALSTEP step, TutorialModel model)
+	{
+		storeModel(step, TUTORIALSTEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getSLOTOPEN4Model(SLOTOPEN4STEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setSLOTOPEN4Model(SLOTOPEN4STEP step, TutorialModel model)
+	{
+		storeModel(step, SLOTOPEN4STEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getSLOTOPEN5Model(SLOTOPEN5STEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setSLOTOPEN5Model(SLOTOPEN5STEP step, TutorialModel model)
+	{
+		storeModel(step, SLOTOPEN5STEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getMISSIONModel(MISSIONSTEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setMISSIONModel(MISSIONSTEP step, TutorialModel model)
+	{
+		storeModel(step, MISSIONSTEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getRAIDModel(RAIDSTEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setRAIDModel(RAIDSTEP step, TutorialModel model)
+	{
+		storeModel(step, RAIDSTEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getCHALLENGETOWERModel(CHALLENGETOWERSTEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setCHALLENGETOWERModel(CHALLENGETOWERSTEP step, TutorialModel model)
+	{
+		storeModel(step, CHALLENGETOWERSTEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getPVPModel(PVPSTEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setPVPModel(PVPSTEP step, TutorialModel model)
+	{
+		storeModel(step, PVPSTEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getDAILYModel(DAILYSTEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setDAILYModel(DAILYSTEP step, TutorialModel model)
+	{
+		storeModel(step, DAILYSTEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getBLACKMARKETModel(BLACKMARKETSTEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setBLACKMARKETModel(BLACKMARKETSTEP step, TutorialModel model)
+	{
+		storeModel(step, BLACKMARKETSTEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getDEFEATModel(DEFEATSTEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setDEFEATModel(DEFEATSTEP step, TutorialModel model)
+	{
+		storeModel(step, DEFEATSTEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getDEFEAT2Model(DEFEAT2STEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setDEFEAT2Model(DEFEAT2STEP step, TutorialModel model)
+	{
+		storeModel(step, DEFEAT2STEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getDEFEAT3Model(DEFEAT3STEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setDEFEAT3Model(DEFEAT3STEP step, TutorialModel model)
+	{
+		storeModel(step, DEFEAT3STEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getDEFEAT4Model(DEFEAT4STEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setDEFEAT4Model(DEFEAT4STEP step, TutorialModel model)
+	{
+		storeModel(step, DEFEAT4STEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getDEFEATCOMPLETE1Model(DEFEATCOMPLETE1STEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setDEFEATCOMPLETE1Model(DEFEATCOMPLETE1STEP step, TutorialModel model)
+	{
+		storeModel(step, DEFEATCOMPLETE1STEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getDEFEATCOMPLETE2Model(DEFEATCOMPLETE2STEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setDEFEATCOMPLETE2Model(DEFEATCOMPLETE2STEP step, TutorialModel model)
+	{
+		storeModel(step, DEFEATCOMPLETE2STEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getTRAININGModel(TRAININGSTEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setTRAININGModel(TRAININGSTEP step, TutorialModel model)
+	{
+		storeModel(step, TRAININGSTEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getEQUIPMENTModel(EQUIPMENTSTEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setEQUIPMENTModel(EQUIPMENTSTEP step, TutorialModel model)
+	{
+		storeModel(step, EQUIPMENTSTEP.TUTOEND, model);
 	}
 
 	public static TutorialModel getGUIDEModel(GUIDESTEP step)
 	{
-		return null;
+		return findModel(step);
+	}
+
+	public static void setGUIDEModel(GUIDESTEP step, TutorialModel model)
+	{
+		storeModel(step, GUIDESTEP.TUTOEND, model);
+	}
+
+	/// <summary>The content given to the step, or null where none was given.</summary>
+	private static TutorialModel findModel(System.Enum step)
+	{
+		TutorialModel model;
+		models.TryGetValue(step, out model);
+		return model;
+	}
+
+	/// <summary>Keeps the model as content of the step; a null model takes the content away.</summary>
+	private static void storeModel(System.Enum step, System.Enum end, TutorialModel model)
+	{
+		if (step.Equals(end) || !System.Enum.IsDefined(step.GetType(), step)) {
+			throw new System.ArgumentOutOfRangeException("step", step, "Only a step before TUTOEND can have content.");
+		}
+		if (model == null) {
+			models.Remove(step);
+		} else {
+			models[step] = model;
+		}
 	}
 }
